The Highmetic handshake is written out twice in the receive handling: once for COM4 and once for the Ethernet server. The two copies decide when a reply counts as an acceptance, how the step advances for Pass and non-Pass items, and which message each step resends. Any change to that protocol has to be made in both places, and the copies can quietly drift apart. I want one implementation of the handshake rule that both channels use. Each channel should keep its own step and its own way of sending, and behaviour on either link should stay exactly as it is now.

In Highmetic mode the COM4 read-queue handler and the TCP receive handler each carry a full copy of the same state machine. Each copy is about fifty lines. Each first checks whether the reply starts with 0x06. If it does not, a switch over the channel's step resends the message for that step: ENQ for 1, RoomChange9028(2) for 2, RoomChange9028(1) for 3, and WeightData9028(CurrentWeightData) for 4. If it does, a second switch moves step 1 to 2 or 3 depending on CurrentWeightData.JudgmentStatus, moves step 2 to 4, and treats 3 and 4 as end states.

The only real differences between the copies are the step variable (HMCOM4_Step against HMEthernet_Step) and the send call (TransferSerialCOM4 against EthernetWeightData). The acceptance test is also written slightly differently. COM4 checks chValue for null, while the Ethernet copy only checks Length and index 0. The handler's own comment already says "Same handshake as the COM4 Highmetic case". That is the maintenance problem in one sentence: the rule is meant to be identical, but nothing ties the copies together.

I want the decision logic in one place, parameterised by channel. A small private enum with COM4 and Ethernet members is clearer at the call sites than a bare bool. It also leaves room if COM1 or COM3 ever join, since those probably carry their own copies in another part of the form. Each handler's Highmetic case then becomes a single call that passes the channel and the raw received bytes.

I split the shared routine into two methods. The first reads the current step for the channel and decides whether the reply is an acceptance. On acceptance it computes the new step and writes it back to the channel's own step variable. The second maps a step to its message and sends it on the right link.

The split rests on one observation about the existing transitions. In every case where something is sent, the message sent is the message for the step the machine is in after the reply. A rejection leaves the step alone and resends its message. An acceptance from 1 lands on 2 or 3 and sends that step's message. An acceptance from 2 lands on 4 and sends the weight data. So the send method only needs the resulting step, and the decision method returns early when an acceptance arrives at a step other than 1 or 2, where nothing is sent.

I considered a delegate for the send action, so the shared code would not branch on channel at all. The obstacle is that the four messages come from SendChar, RoomChange9028 and WeightData9028. Only RoomChange9028 is known here to return Byte[]. TransferSerialCOM4 probably has both string and byte[] overloads, judging by how the COM4 queue timer dispatches on type. A delegate fixed to one parameter type could break that overload choice. Keeping the exact same call expressions inside an if/else on the channel compiles to the same overloads the handlers use today. That is worth a few repeated lines.

Acceptance moves into the shared method as reply != null && reply.Length > 0 && reply[0] == 0x06, the exact negation of the COM4 test. For COM4 nothing changes. For Ethernet the only difference is a null buffer. Today arrbyRead.Length would throw there. With the shared test it would count as not accepted and resend. A null buffer probably never reaches that point anyway, because the ASCII conversion just before the switch sits in a try that returns on failure. An empty buffer behaves as before on both channels and resends the current step's message.

Now the step values outside 1 to 4. Today a rejection at step 0 falls through the resend switch and sends nothing, and an acceptance at step 0 likewise does nothing. In the new code an acceptance hits the default branch and returns before any write or send. A rejection passes the unchanged step to the send method, whose switch has no case for it, so again nothing goes out and no step is written. Steps 3 and 4 on acceptance also take the default return. That matches the empty case 3 and case 4 branches now, which leave the step as it is.

The order of effects stays the same. The original code assigns the new step before calling the send method. In the shared version the write-back happens inside the acceptance branch, before SendHighmeticMessage runs. Anything reading HMCOM4_Step during a slow send therefore sees the same value it would see today. CurrentWeightData is read at the same moments as before: once for the judgment at step 1, and again when the weight frame is built.

First example: a Pass item on COM4 at step 1, with a reply whose first byte is 0x06. Under the present lines HMCOM4_Step becomes 2 and TransferSerialCOM4(RoomChange9028(2)) is called. Under the new lines the decision method reads step 1, sees an acceptance and a Pass judgment, and sets step to 2. It writes 2 into HMCOM4_Step and calls the send method with COM4 and 2, which makes that same TransferSerialCOM4(RoomChange9028(2)) call.

Second example: Ethernet at step 4, with a reply starting 0x15. Today the first branch resends EthernetWeightData(WeightData9028(CurrentWeightData)) and HMEthernet_Step stays 4. The new code sees no acceptance, skips the write-back, and sends the step-4 message on Ethernet, which is the same call. A third case is an acceptance at step 3 for a non-Pass item. Today and afterwards it sends nothing and leaves the step at 3.

Both channels' step and send calls now appear in one place, but their state stays separate. The shared methods choose the variable by channel and never touch the other one. That keeps the documented promise that the Ethernet and COM4 exchanges move on separately. The comments above both handlers get a short note that the handshake rule is shared. The detailed step descriptions move to the new methods' summaries, so the explanation that used to sit inline in each case is not lost.

Nothing outside the Highmetic cases changes. The ESTA and OPT2 cases, the Modbus TCP reply and the timers stay as they are. RoomChange9028 is still called from other places in the form with its existing signature, so I add nothing to it and leave it alone. The private names I introduce cannot clash with the handler names other partial files rely on, because those handlers keep their names and signatures.

A test should pin the full transition table on both channels. For each step from 0 to 5, with and without an 0x06 reply, and for Pass and non-Pass items, it should check the resulting step value and which message, if any, goes out on which link. It should also check that a COM4 reply never changes HMEthernet_Step, and the reverse. It should cover a null or empty COM4 frame resending the current step's message, and an acceptance at steps 3 and 4 producing no transmission at all.

@@ -18,6 +18,16 @@
         #region Fields
 
         private static int TotalBytes = 48;
+
+        /// <summary>
+        /// Identifies which link a shared protocol routine answers on. Each channel keeps its own
+        /// Highmetic step (HMCOM4_Step, HMEthernet_Step) and its own way of sending.
+        /// </summary>
+        private enum ProtocolChannel
+        {
+            COM4,
+            Ethernet
+        }
         #endregion
 
         #region Event defined methods
@@ -25,7 +35,8 @@
         /// Takes one frame from the COM4 read queue, writes it to the communication log as text,
         /// and then acts on it according to SystemConfig1.SerialCOM4Mode: Highmetic handshake
         /// steps, ESTA retransmission requests, or OPT2 product selection. In any other mode the
-        /// frame is only logged.
+        /// frame is only logged. The Highmetic handshake rule is shared with the Ethernet handler
+        /// through ProcessHighmeticReply.
         /// </summary>
         private void smartSerialPort4_OnReadQueueEvent()
         {
@@ -74,60 +85,9 @@
             switch (SystemConfig1.SerialCOM4Mode)
             {
                 case (int)ExternalSerial.ExternalSerialShinkoHighmetic:
-                    // A null or empty frame, or one whose first byte is not 0x06, counts as "not
-                    // accepted". The message for the current HMCOM4_Step is resent unchanged and
-                    // the step does not advance.
-                    if (chValue == null || chValue.Length == 0 || chValue[0] != 0x06)
-                    {
-                        // Step to message: 1 sends ENQ, 2 sends RoomChange9028(2), 3 sends
-                        // RoomChange9028(1), 4 sends WeightData9028 for the current weight.
-                        switch (HMCOM4_Step)
-                        {
-                            case 1:
-                                TransferSerialCOM4(SendChar(DataStore.CharValue.ENQ));
-                                break;
-                            case 2:
-                                TransferSerialCOM4(RoomChange9028(2));
-                                break;
-                            case 3:
-                                TransferSerialCOM4(RoomChange9028(1));
-                                break;
-                            case 4:
-                                TransferSerialCOM4(WeightData9028(CurrentWeightData));
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // A frame starting with 0x06 accepts the current step. For a Pass item the
-                        // steps run 1 → 2 → 4: ENQ, then room 2, then weight data. Any other
-                        // judgment runs 1 → 3: ENQ, then room 1, and no weight data is sent.
-                        switch (HMCOM4_Step)
-                        {
-                            case 1:
-                                if (CurrentWeightData.JudgmentStatus == DataStore.JudgmentStatus.Pass)
-                                {
-                                    HMCOM4_Step = 2;
-                                    TransferSerialCOM4(RoomChange9028(2));
-                                }
-                                else
-                                {
-                                    HMCOM4_Step = 3;
-                                    TransferSerialCOM4(RoomChange9028(1));
-                                }
-                                break;
-                            case 2:
-                                HMCOM4_Step = 4;
-                                TransferSerialCOM4(WeightData9028(CurrentWeightData));
-                                break;
-                            // Steps 3 and 4 are end states. An acceptance here sends nothing and
-                            // leaves the step as it is.
-                            case 3:
-                                break;
-                            case 4:
-                                break;
-                        }
-                    }
+                    // Advances or resends HMCOM4_Step through the shared handshake; replies go
+                    // out through TransferSerialCOM4.
+                    ProcessHighmeticReply(ProtocolChannel.COM4, chValue);
                     break;
                 // Acts only on a frame longer than 6 characters that starts with 0x02, has
                 // character code 21 at index 3 and 'T' at index 6.
@@ -278,8 +238,9 @@
         /// Handles data from any TCP client. It works by SystemConfig2.EthernetCommMode rather than
         /// the COM4 setting, and sends replies through EthernetWeightData. It keeps its own step,
         /// flag and OPT2 state (HMEthernet_Step, IsMACSARetransmissionEthernet,
-        /// CurrentOPT2Ethernet), so the Ethernet and COM4 exchanges move on separately. It adds a
-        /// Modbus TCP mode that COM4 does not have.
+        /// CurrentOPT2Ethernet), so the Ethernet and COM4 exchanges move on separately. The
+        /// Highmetic handshake rule itself is shared with COM4 through ProcessHighmeticReply. It
+        /// adds a Modbus TCP mode that COM4 does not have.
         /// </summary>
         private void smartTCPMultiServer_OnReceiveHandler(SmartTCPMultiServer.CHandleClinet.READINFO datas)
         {
@@ -306,54 +267,9 @@
             switch (SystemConfig2.EthernetCommMode)
             {
                 case (int)ExternalSerial.ExternalSerialShinkoHighmetic:
-                    // Same handshake as the COM4 Highmetic case: anything not starting with 0x06
-                    // resends the current step's message without advancing.
-                    if (arrbyRead.Length == 0 || arrbyRead[0] != 0x06)
-                    {
-                        switch (HMEthernet_Step)
-                        {
-                            case 1:
-                                EthernetWeightData(SendChar(DataStore.CharValue.ENQ));
-                                break;
-                            case 2:
-                                EthernetWeightData(RoomChange9028(2));
-                                break;
-                            case 3:
-                                EthernetWeightData(RoomChange9028(1));
-                                break;
-                            case 4:
-                                EthernetWeightData(WeightData9028(CurrentWeightData));
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // Acceptance moves Pass items 1 → 2 → 4 and other judgments 1 → 3, as on
-                        // COM4. Steps 3 and 4 send nothing more.
-                        switch (HMEthernet_Step)
-                        {
-                            case 1:
-                                if (CurrentWeightData.JudgmentStatus == DataStore.JudgmentStatus.Pass)
-                                {
-                                    HMEthernet_Step = 2;
-                                    EthernetWeightData(RoomChange9028(2));
-                                }
-                                else
-                                {
-                                    HMEthernet_Step = 3;
-                                    EthernetWeightData(RoomChange9028(1));
-                                }
-                                break;
-                            case 2:
-                                HMEthernet_Step = 4;
-                                EthernetWeightData(WeightData9028(CurrentWeightData));
-                                break;
-                            case 3:
-                                break;
-                            case 4:
-                                break;
-                        }
-                    }
+                    // Same handshake as the COM4 Highmetic case, on HMEthernet_Step; replies go
+                    // out through EthernetWeightData.
+                    ProcessHighmeticReply(ProtocolChannel.Ethernet, arrbyRead);
                     break;
                 case (int)ExternalSerial.ESTA://Platform
                     // Same frame test as on COM4, applied to raw bytes. The 'T' comparison uses
@@ -632,6 +548,85 @@
         }
         #endregion
 
+        #region Highmetic handshake methods
+        /// <summary>
+        /// Runs one step of the Highmetic handshake for the given channel. A reply whose first byte
+        /// is 0x06 accepts the current step; anything else, including a null or empty reply,
+        /// resends the message for the current step without advancing. For a Pass item the steps
+        /// run 1 → 2 → 4: ENQ, then room 2, then weight data. Any other judgment runs 1 → 3: ENQ,
+        /// then room 1, and no weight data is sent. Steps 3 and 4 are end states: an acceptance
+        /// there sends nothing and leaves the step as it is.
+        /// </summary>
+        private void ProcessHighmeticReply(ProtocolChannel channel, byte[] reply)
+        {
+            int step = (channel == ProtocolChannel.COM4) ? HMCOM4_Step : HMEthernet_Step;
+            bool isAccepted = (reply != null && reply.Length > 0 && reply[0] == 0x06);
+
+            if (isAccepted)
+            {
+                switch (step)
+                {
+                    case 1:
+                        if (CurrentWeightData.JudgmentStatus == DataStore.JudgmentStatus.Pass)
+                            step = 2;
+                        else
+                            step = 3;
+                        break;
+                    case 2:
+                        step = 4;
+                        break;
+                    default:
+                        return;
+                }
+
+                // The channel's own step is updated before its message is sent.
+                if (channel == ProtocolChannel.COM4)
+                    HMCOM4_Step = step;
+                else
+                    HMEthernet_Step = step;
+            }
+
+            SendHighmeticMessage(channel, step);
+        }
+
+        /// <summary>
+        /// Sends the message that belongs to a handshake step: 1 sends ENQ, 2 sends
+        /// RoomChange9028(2), 3 sends RoomChange9028(1), 4 sends WeightData9028 for the current
+        /// weight. Any other step sends nothing. COM4 goes through TransferSerialCOM4, Ethernet
+        /// through EthernetWeightData.
+        /// </summary>
+        private void SendHighmeticMessage(ProtocolChannel channel, int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    if (channel == ProtocolChannel.COM4)
+                        TransferSerialCOM4(SendChar(DataStore.CharValue.ENQ));
+                    else
+                        EthernetWeightData(SendChar(DataStore.CharValue.ENQ));
+                    break;
+                case 2:
+                    if (channel == ProtocolChannel.COM4)
+                        TransferSerialCOM4(RoomChange9028(2));
+                    else
+                        EthernetWeightData(RoomChange9028(2));
+                    break;
+                case 3:
+                    if (channel == ProtocolChannel.COM4)
+                        TransferSerialCOM4(RoomChange9028(1));
+                    else
+                        EthernetWeightData(RoomChange9028(1));
+                    break;
+                case 4:
+                    if (channel == ProtocolChannel.COM4)
+                        TransferSerialCOM4(WeightData9028(CurrentWeightData));
+                    else
+                        EthernetWeightData(WeightData9028(CurrentWeightData));
+                    break;
+            }
+        }
+        #endregion
+
         #region UI Delegate defined methods
 
         delegate void TextStatusCallback(string strtext);
